The wallet tests cover a fresh Google login, the same account on another device, and a restart that keeps the saved session. They do not cover a restart on the same device after the saved session is gone, for example because the player's data was cleared. In that case the game should not quietly restore anything. It should wait on the login canvas, and logging in again should find the existing player. The restart test also never checks that restoring a session leaves the server with exactly one player and the same token.

Today the file starts the game over in two hand-written ways. The first test calls Engine.Reset and then PlayerPrefs.DeleteAll to stand for another device. The restart test calls Engine.Reset and then PlayerPrefs.Reload, with a comment explaining that the saved prefs are reloaded so the session restores without a new login. These are really the two sides of one choice: does the saved session survive the relaunch or not? Only one side is tested as a restart of the same game on the same machine.

The gap sits in the deleted-prefs case. The first test uses it only as a route to a second Google login, and GoogleLogin rebuilds the first screen and clicks straight through to the wallet canvas. Nothing observes what the game does on its own after a relaunch with no session. The login canvas should stay up. No token should appear, and the "Loaded" pref should stay at 0. If the game wrongly restored something, for instance from state that survives Engine.Reset, no test would notice.

The restart test has a smaller weakness. It waits until the game is loaded with the right user_id, then checks the car, the wallet address and that the login canvas is closed. It does not check that the restore went through the existing player. OnlyPlayer already uses Single, so it fails if login made a second player, and the first test already uses Store.ByToken on the token pref. Both checks fit the restart test unchanged.

I want the relaunch choice named once, in a small helper taking a keepSession flag. With the flag, it resets the engine and reloads prefs. Without it, it resets the engine and deletes them. The first test then calls it with keepSession false. The restart test calls it with keepSession true, and its comment about reloaded prefs moves into the helper's summary, where it describes both branches. Behaviour in both tests stays exactly what it is now. The same two calls run in the same order; they just sit behind one name.

I considered writing the new test with another inline Reset/DeleteAll pair, as the first test does. But three copies of a two-line reset, each with its own comment on what reloading versus deleting means, is how the two meanings drift apart. One flag makes the intent readable at the call site.

The new test also needs to log in again from a first screen it has already built and inspected. GoogleLogin always calls FirstScreen.Build and Engine.Step first. Calling it after the test has built the screen would build a second screen on top. So GoogleLogin gets an optional buildFirstScreen parameter that defaults to true. With the default, every existing call behaves as before. With false, the helper skips the build and step and goes straight to clicking WalletButton. That works because the test has already stepped a frame, just as the helper would have. The rest of the helper is untouched: the listener is still added after the step that creates the wallet canvas, and the same WaitFor on the closed canvas and "Loaded" == 1 still guards the return. I widen the summary to describe the parameter.

The new test first does a normal GoogleLogin and keeps the player and address. It then relaunches with keepSession false, builds the first screen and steps a frame. Then it runs the engine for 1.1 seconds. The file already uses that span as the time a successful login needs before the tutorial shows, so anything delayed would likely have happened by then. After that it asserts that the login canvas is still active, the "Token" pref is the empty string, the "Loaded" pref is 0, and OnlyPlayer is still the same player. That last check shows the relaunch made no player of its own.

It then logs in through the already-built screen with GoogleLogin(buildFirstScreen: false). It asserts the returned address equals the first one, OnlyPlayer is still the same object, and the "UserId" pref is the player's Id. It also asserts has_wallet_address_added is true, which the first test already treats as part of a completed login. Together these show that the cleared device does not lose the account and does not fork it.

Here is an example. Suppose the first login raises some address A and creates player P. Under the present code, nothing checks what a relaunch with deleted prefs shows before the next click. Only the first test exercises that path, and it clicks at once. Under the new test, after Relaunch(keepSession: false), a build, a step and 1.1 seconds, PlayerPrefs.GetString("Token") must be "" and GetInt("Loaded") must be 0. The second login must then return A again and leave Store.Players holding exactly P.

For the restart test, the present assertions would still pass if the restore somehow registered a fresh player whose data happened to carry the same user_id and cars. After the change, OnlyPlayer must return the very player from the first login. ByToken on the restored token must return that same object, which ties the restored session to the stored player.

Some edge cases matter. Assert.Equal("", ...) on the token depends on PlayerPrefs.GetString returning an empty string for a missing key after DeleteAll. The default-valued GetInt("Loaded") checks in the failure test already rely on the same convention for ints. The canvas lookup goes through the file's Canvas helper, which finds inactive objects too, so the asserts work whether the login canvas is open or closed. Running 1.1 seconds before asserting does risk timing coupling. But the file already leans on that number for the negative check in the failure test, so it is consistent rather than new.

Callers outside this class do not use these helpers; they are private statics of the test class. The signature change to GoogleLogin is source-compatible because the parameter is optional, and every existing call keeps its meaning. No check is dropped or loosened. The restart test gains two asserts, and the first test's reset is the same two calls behind the helper.

@@ -17,12 +17,31 @@
         lock (GameServer.Store) return GameServer.Store.Players.Values.Single();
     }
 
-    /// <summary>The first screen, its wallet canvas opened from the login canvas and Google chosen; returns the address raised.</summary>
-    static string GoogleLogin()
+    /// <summary>
+    /// Restarts the engine as a relaunch of the game. With keepSession the saved prefs are reloaded
+    /// rather than deleted, so the stored session restores without a new login; without it they are
+    /// deleted, as on another device or after the player's data was cleared.
+    /// </summary>
+    static void Relaunch(bool keepSession)
+    {
+        Engine.Reset();
+        if (keepSession) PlayerPrefs.Reload();
+        else PlayerPrefs.DeleteAll();
+    }
+
+    /// <summary>
+    /// The first screen, its wallet canvas opened from the login canvas and Google chosen; returns the address raised.
+    /// Without buildFirstScreen the first screen the test has already built and stepped is used, so its
+    /// state can be checked before the login.
+    /// </summary>
+    static string GoogleLogin(bool buildFirstScreen = true)
     {
         string raised = null;
-        FirstScreen.Build();
-        Engine.Step();
+        if (buildFirstScreen)
+        {
+            FirstScreen.Build();
+            Engine.Step();
+        }
         Click("WalletButton");
         Engine.Step();
         // The listener is added after the step that creates the canvas, but before the click that
@@ -55,8 +74,7 @@
         Assert.True(Canvas("TutorialPanel").activeSelf);
 
         // The same Google account on another device: the same player, found by its address.
-        Engine.Reset();
-        PlayerPrefs.DeleteAll();
+        Relaunch(keepSession: false);
         Assert.Equal(address, GoogleLogin());
         Assert.Same(player, OnlyPlayer());
         Assert.Equal(player.Id, PlayerPrefs.GetString("UserId"));
@@ -117,10 +135,7 @@
         // The car exists only on the server, so it can only come back through the restart's fetch.
         lock (GameServer.Store) player.Cars.Add(new GameBackend.Car { id = "7", name = "Scout", car_uid = "car-scout" });
 
-        Engine.Reset();
-        // Saved prefs are reloaded rather than deleted, so the stored session restores without a
-        // new login.
-        PlayerPrefs.Reload();
+        Relaunch(keepSession: true);
         FirstScreen.Build();
         var game = GameDataManager.instance;
         WaitFor(() => game.Loaded && game.DataHolder.data.user_id == player.UserId);
@@ -128,5 +143,33 @@
         Assert.Equal("car-scout", game.nftCars.user_owned_cars.Single().car_uid);
         Assert.Equal(player.Wallet, game.DataHolder.data.wallet_address);
         Assert.False(Canvas("LoginCanvas").activeSelf);
+        // The restore goes through the stored player and its token, not a new one.
+        Assert.Same(player, OnlyPlayer());
+        Assert.Same(player, GameServer.Store.ByToken(PlayerPrefs.GetString("Token")));
+    }
+
+    [Fact]
+    public void ARestartWithoutTheSavedSessionAsksForTheWalletAgain()
+    {
+        string address = GoogleLogin();
+        var player = OnlyPlayer();
+
+        // The prefs are gone, so nothing is restored: the login canvas waits and no game data loads.
+        Relaunch(keepSession: false);
+        FirstScreen.Build();
+        Engine.Step();
+        // Runs past one second, the same time the successful login needs before the tutorial
+        // shows, so a late restore would have happened by now.
+        Engine.Run(1.1f);
+        Assert.True(Canvas("LoginCanvas").activeSelf);
+        Assert.Equal("", PlayerPrefs.GetString("Token"));
+        Assert.Equal(0, PlayerPrefs.GetInt("Loaded"));
+        Assert.Same(player, OnlyPlayer());
+
+        // Logging in from that same screen finds the player again by its address.
+        Assert.Equal(address, GoogleLogin(buildFirstScreen: false));
+        Assert.Same(player, OnlyPlayer());
+        Assert.Equal(player.Id, PlayerPrefs.GetString("UserId"));
+        Assert.True(GameDataManager.instance.DataHolder.data.has_wallet_address_added);
     }
 }
